The CM18 protection block class repeats the same logic in several places, which makes it harder to change safely. Counting cells per group number and counting them per side number are two copies of one routine that differ only in the key. The "drop Common, then Side" alias rule is spelled out three times. The loader also looks up the matching common member twice. A tweak to one copy can easily miss the others. Please fold these repeats together so each rule lives in one place. Blocks, aliases, flags, counts and ordering must come out exactly as they do today.

Today `CalcTotalCounts` does the same work twice. First it buckets the cells that are `IProtCell` by `GroupNo` into a fresh dictionary. It then calls `BlockCounts.CalcCounts(this, ...)` into a new map and compares that map with `GroupNo_x_Counts` using `SequenceEqual`. If they differ it stores the new map and sets `ret`. The second half repeats this word for word with `SideNo` and `SideNo_x_Counts`. It even reuses the `cellsByGroup` variable for the side buckets, and a comment has to explain that. The only real difference between the halves is the key taken from the cell and which property is compared and assigned.

The second repeat is the alias rule. `Helper.RemoveSuffix(Helper.RemoveSuffix(x, "Common"), "Side")` appears in three places. The constructor uses it to derive `Alias`. `Load` uses it twice: once for `alias` from the member's structure alias, and once for the `Alias` of the synthesized `StructMember`. These three must agree, or variants will stop meeting under one key in `membres` and under one block alias. That agreement is exactly what a single definition guarantees.

Third, `Load` checks `sampleCommon.Members.Exists(...)` with the predicate "alias minus Common equals block alias" to set `InGroup`. For splitted blocks it then runs `FirstOrDefault` with the identical predicate to find the member whose structure supplies `CommonPartAliases`. The same search is written twice. The member found by `FirstOrDefault` already answers the `Exists` question.

For the counting I am adding a private instance method, `RecalcCounts`. It takes the cells, a `Func<IProtCell, int>` key selector and the map currently held. It builds the buckets with `Helper.AddItemById` exactly as before and fills a fresh map through `BlockCounts.CalcCounts(this, ...)`. It returns the fresh map through an `out` parameter and reports whether it differs from the current one via `SequenceEqual`. `CalcTotalCounts` keeps the decision to assign and to set `ret`, so each property's setter stays in the method that owns the change flag.

I considered having the helper assign the property itself, for example by passing an `Action` setter. But `GroupNo_x_Counts` and `SideNo_x_Counts` have private setters, and threading setters through lambdas reads worse than two short `if` blocks. The `out` plus bool shape keeps the call sites explicit.

The selector is `o => o.GroupNo` and `o => o.SideNo`. The original passed those values straight into `Helper.AddItemById` next to a `Dictionary<int, List<vCell>>`, so they are probably `int`. If either turned out to be a narrower integer type, the lambda would still convert implicitly. That still has to be checked against `IProtCell` when building.

Inside the helper I switch from `is` followed by a cast to a single `as` and a null test. For a reference cell this is the same filter: non-`IProtCell` cells are skipped, and the rest go into the bucket keyed by the selector. The cell passed to `AddItemById` is still the original `vCell` reference, so the bucket contents are unchanged.

For the alias rule I am adding a private static `StripVariantSuffix(string)` that returns the double `RemoveSuffix`. The constructor and both spots in `Load` call it. I am leaving the single-suffix calls alone, `Helper.RemoveSuffix(o.Alias, "Common")` and `Helper.RemoveSuffix(o.Alias, "Side")` in the `InGroup`/`InSide` checks. They deliberately strip only one suffix each, and routing them through the double strip would change which members match.

In the block-creation loop I compute `commonMember` once with `FirstOrDefault` and set `InGroup = commonMember != null`. `InSide` is assigned directly from the `Exists` over `svodCommon`. Root blocks are built with a null parent, so both flags start false. Assigning false where the old code simply did not assign leaves the same value. `IsSplitted` implies `InGroup`, which implies `commonMember` is non-null, so the splitted branch only needs to test `commonMember.StructType != null` before copying the member aliases. The first matching member is still the one used, since `FirstOrDefault` picks the same element the old second search picked. The search now also runs for blocks that are not splitted. It replaces the `Exists` it duplicates, so no extra pass over the members is added.

Two smaller tidy-ups serve the same aim. `blockDefs` is built with a collection initializer instead of three statements; the order, sample first then svod, is unchanged, and that order is what makes the sample member win. The "already in `membres`" branch for Common/Side variants becomes `if (!ContainsKey) Add; continue;`, which has the same outcome as the old `continue` / `Add` / `continue` sequence and mirrors the add a few lines below it.

I keep the file's habit of fully qualifying `System.Collections.Generic` types rather than adding a using. Other imported namespaces could well define clashing names, and the new code should read like the rest of the file. The comments that describe the old variable reuse in the side pass and the separate `Exists`/`FirstOrDefault` steps would become false, so I rewrite them to describe the new shape.

Here is an example for counting. Take cells a, b, c with GroupNo 1, 1, 2 and SideNo 1, 2, 2, plus a plain `vCell` d that is not an `IProtCell`. The old code skips d and builds group buckets {1: [a, b], 2: [c]} and side buckets {1: [a], 2: [b, c]}. On a fresh block both stored maps are empty, so both differ, both are replaced and the method returns true. The new code builds the very same buckets through the selector, passes them to the same `CalcCounts`, and gets the same maps and the same true. A second call with the same cells yields equal maps in both passes and returns false, in both versions. With `cells` null neither version touches anything, and both return false.

Here is an example for aliases. A member typed `DistProtSide` and named `DistProtSide` gives `alias` "DistProt" and, if synthesized, a member alias "DistProt" in both versions. A block built from a member named `DistProtCommon` gets `Alias` "DistProt" from the constructor, as before.

A test should pin down a few things. Group and side maps should be computed independently, and the return value should be true when only the side counts change. Non-`IProtCell` cells should be ignored. For `Load`, a test should check `InGroup`, `InSide` and `CommonPartAliases` for a splitted block, a group-only block and a side-only block, and should confirm that the enum-driven ordering still comes out unchanged.

@@ -30,7 +30,7 @@
         {
             // Alias drops a trailing Common and then a trailing Side, so XCommon and XSide both
             // become X and their variants meet under one alias.
-            Alias = Helper.RemoveSuffix(Helper.RemoveSuffix(member.Alias, "Common"), "Side");
+            Alias = StripVariantSuffix(member.Alias);
             SubPath = member.Alias;
             // A child's SubPath extends its parent's: parent A with member B gives A.B. The child
             // inherits the parent's group and side flags and the same CommonPartAliases list
@@ -76,39 +76,51 @@
             if (cells != null)
             {
                 // Группа
-                var cellsByGroup = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<vCell>>();
-                // Cells that are not IProtCell are skipped, and the rest are bucketed by GroupNo
-                // before counting.
-                foreach (var cell in cells)
-                    if (cell is IProtCell)
-                        Helper.AddItemById(cellsByGroup, cell, ((IProtCell)cell).GroupNo);
-                var groupNo_x_Counts = new System.Collections.Generic.Dictionary<int, BlockCounts>();
-                BlockCounts.CalcCounts(this, cellsByGroup, groupNo_x_Counts);
-                // SequenceEqual compares the key/count pairs in enumeration order, and the stored
-                // map is replaced only when they differ.
-                if (!groupNo_x_Counts.SequenceEqual(this.GroupNo_x_Counts))
+                // Each stored map is replaced only when the freshly counted one differs from it.
+                System.Collections.Generic.Dictionary<int, BlockCounts> groupNo_x_Counts;
+                if (RecalcCounts(cells, o => o.GroupNo, this.GroupNo_x_Counts, out groupNo_x_Counts))
                 {
                     this.GroupNo_x_Counts = groupNo_x_Counts;
                     ret = true;
                 }
                 // Сторона
-                cellsByGroup = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<vCell>>();
-                // The same bucketing is repeated by SideNo, using a fresh dictionary in the reused
-                // variable.
-                foreach (var cell in cells)
-                {
-                    if (cell is IProtCell)
-                        Helper.AddItemById(cellsByGroup, cell, ((IProtCell)cell).SideNo);
-                }
-                var sideNo_x_Counts = new System.Collections.Generic.Dictionary<int, BlockCounts>();
-                BlockCounts.CalcCounts(this, cellsByGroup, sideNo_x_Counts);
-                if (!sideNo_x_Counts.SequenceEqual(this.SideNo_x_Counts))
+                System.Collections.Generic.Dictionary<int, BlockCounts> sideNo_x_Counts;
+                if (RecalcCounts(cells, o => o.SideNo, this.SideNo_x_Counts, out sideNo_x_Counts))
                 {
                     this.SideNo_x_Counts = sideNo_x_Counts;
                     ret = true;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Buckets the cells that are IProtCell by the key keyOf picks, counts the buckets into a
+        /// fresh map and reports whether it differs from current. SequenceEqual compares the
+        /// key/count pairs in enumeration order. Cells that are not IProtCell are skipped.
+        /// </summary>
+        private bool RecalcCounts(System.Collections.Generic.List<vCell> cells, Func<IProtCell, int> keyOf,
+            System.Collections.Generic.Dictionary<int, BlockCounts> current,
+            out System.Collections.Generic.Dictionary<int, BlockCounts> counts)
+        {
+            var cellsByKey = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<vCell>>();
+            foreach (var cell in cells)
+            {
+                var protCell = cell as IProtCell;
+                if (protCell != null)
+                    Helper.AddItemById(cellsByKey, cell, keyOf(protCell));
+            }
+            counts = new System.Collections.Generic.Dictionary<int, BlockCounts>();
+            BlockCounts.CalcCounts(this, cellsByKey, counts);
+            return !counts.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Drops a trailing Common and then a trailing Side, so XCommon and XSide both become X.
+        /// </summary>
+        private static string StripVariantSuffix(string alias)
+        {
+            return Helper.RemoveSuffix(Helper.RemoveSuffix(alias, "Common"), "Side");
         }
 
         /// <param name="meta">Метабаза</param>
@@ -119,9 +131,7 @@
             // orders those blocks by the metabase enum.
             var sampleCommon = meta.GetSysStruct(eSysStructs.ProtSample, eDevSeries.CM18, true);
             var svodCommon = meta.GetSysStruct(eSysStructs.ProtSvod, eDevSeries.CM18, true);
-            var blockDefs = new System.Collections.Generic.List<StructType>();
-            blockDefs.Add(sampleCommon);
-            blockDefs.Add(svodCommon);
+            var blockDefs = new System.Collections.Generic.List<StructType> { sampleCommon, svodCommon };
             // Вычленяем раздельные по группам и сторонам блоки из общих
             var membres = new System.Collections.Generic.Dictionary<string, StructMember>();
             foreach (var defBlock in blockDefs)
@@ -144,7 +154,7 @@
                         // matches.
                         if (member.StructType.Alias.EndsWith("Common") || member.StructType.Alias.EndsWith("Side"))
                         {
-                            var alias = Helper.RemoveSuffix(Helper.RemoveSuffix(member.StructType.Alias, "Common"), "Side");
+                            var alias = StripVariantSuffix(member.StructType.Alias);
                             var item = sampleCommon.Members.FirstOrDefault(o => o.StructType != null && o.StructType.Alias == alias);
                             if (item == null)
                             {
@@ -156,7 +166,7 @@
                                     BuildTypeId = member.BuildTypeId,
                                     Hidden = member.Hidden,
                                     Readonly = member.Readonly,
-                                    Alias = Helper.RemoveSuffix(Helper.RemoveSuffix(member.Alias, "Common"), "Side"),
+                                    Alias = StripVariantSuffix(member.Alias),
                                     StructType = meta.Structs.First(o => o.Alias == alias),
                                     StructTypeId = member.StructType.Id,
                                     Name = member.Name,
@@ -168,9 +178,8 @@
                                 item.CopyFwCondition(member);
                             }
                             // Один член структуры из общей и других раздельных структур - это та же самая структура...
-                            if (membres.ContainsKey(item.Alias))
-                                continue;
-                            membres.Add(item.Alias, item);
+                            if (!membres.ContainsKey(item.Alias))
+                                membres.Add(item.Alias, item);
                             continue;
                         }
                     }
@@ -194,19 +203,14 @@
                     // InGroup is set when a sampleCommon member alias, minus Common, equals the
                     // block alias, and InSide likewise for svodCommon and Side. When both are set,
                     // the block is splitted.
-                    if (sampleCommon.Members.Exists(o => Helper.RemoveSuffix(o.Alias, "Common") == block.Alias))
-                        block.InGroup = true;
-                    if (svodCommon.Members.Exists(o => Helper.RemoveSuffix(o.Alias, "Side") == block.Alias))
-                        block.InSide = true;
-                    if (block.IsSplitted)
-                    {
-                        // For a splitted block, CommonPartAliases lists the member aliases of the
-                        // first matching sampleCommon member's structure. If that member has no
-                        // structure, the list stays null.
-                        var commonMember = sampleCommon.Members.FirstOrDefault(o => Helper.RemoveSuffix(o.Alias, "Common") == block.Alias);
-                        if (commonMember != null && commonMember.StructType != null)
-                            block.CommonPartAliases = commonMember.StructType.Members.Select(o => o.Alias).ToList();
-                    }
+                    var commonMember = sampleCommon.Members.FirstOrDefault(o => Helper.RemoveSuffix(o.Alias, "Common") == block.Alias);
+                    block.InGroup = commonMember != null;
+                    block.InSide = svodCommon.Members.Exists(o => Helper.RemoveSuffix(o.Alias, "Side") == block.Alias);
+                    // For a splitted block, CommonPartAliases lists the member aliases of that
+                    // first matching sampleCommon member's structure. If that member has no
+                    // structure, the list stays null.
+                    if (block.IsSplitted && commonMember.StructType != null)
+                        block.CommonPartAliases = commonMember.StructType.Members.Select(o => o.Alias).ToList();
                     allBlocks.Add(block);
                 }
             }
